Searching in picker lists only matches the exact accented spelling. The filter text for an item is just its title and subtitle in lowercase, so typing "ble" never finds "Blé" and "boeuf" never finds "bœuf". That is a real problem in a French-language app where people often type without accents on a tablet keyboard. Searching should ignore accents and the common œ/æ ligatures, so a word typed with or without accents finds the item. Filters that work today must keep working. Dialogs also need one place to check a whole multi-word filter against an item.

Today `searchString` is a single expression. It lowercases `Text` and `SubTitle` and joins them with a space. It does nothing else: accents and ligatures stay exactly as they are in the source data. The picker dialog filters by splitting what the user types into words, lowercasing each word, and requiring every word to be contained in `searchString`. So matching is an exact substring test on lowercase characters, and "é" and "e" count as different letters.

The root of the problem is that the item never produces an accent-free form of its text. The labels come from reference entities, DTOs, company names and form wrappers, and in this app they are French. Titles like "Blé", "Maïs" or "Cœur de bœuf" are common. A user who types "mais" gets nothing back, even though the item is plainly there. The data and the caller are both fine. The item simply exposes only one spelling to search against.

I want to fix this inside the item rather than in the dialog. The item already owns the text that searching uses, and the dialog only consumes `searchString`. Folding accents in the dialog would mean normalizing `searchString` on every keystroke for every word there, and every other place that filters these items would have to repeat it. Keeping the folding next to `searchString` gives one definition of what an item answers to.

The obvious alternative is to make `searchString` return only the folded text. That would break a caller that works today. The dialog lowercases the typed word but does not fold it, so a user typing "blé" would search for "blé" in "ble nord" and find nothing. Instead I keep the lowercase text as it is and append the accent-free copy after it, only when the two actually differ. For "Blé" and "Nord" the property becomes "blé nord ble nord". Both "blé" and "ble" are found, and the existing dialog code needs no change.

When nothing is folded, the property must return exactly what it returns now. For "Ble" and "Nord" the lowercase text is "ble nord". Folding leaves it unchanged, the comparison finds them equal, and "ble nord" comes back as before. Items without accents or ligatures therefore behave identically, and so does the doc comment's existing example. I extend that comment with the accented case so it stays true.

The folding itself has two steps. First, a small static table writes out œ, Œ, æ and Æ as "oe", "OE", "ae" and "AE". Unicode decomposition does not split these ligatures, so "bœuf" would otherwise stay "bœuf". Second, the text is decomposed with `NormalizationForm.FormD`, and every character whose category is `UnicodeCategory.NonSpacingMark` is dropped. That turns "é", "è", "ê", "ï" and "ç" into their base letters. Last, the result is recomposed with `FormC`, so anything left over is in its usual composed form. This uses only `System.Globalization` and `System.Text`, so those two imports come in. `System` and `System.Linq` are also needed for the split options and the `Select`/`All` calls in the new matching method.

On the "Cœur de bœuf" example, `SubTitle` is an empty string, because the private constructor turns a null subtitle into `string.Empty`. The current property therefore returns "cœur de bœuf " with a trailing space. The new one returns "cœur de bœuf  coeur de boeuf ". The first half is unchanged, followed by a space and the folded copy. Typing "boeuf" now matches where it did not before, and "bœuf" still matches as it does today.

I also add a public `MatchesSearch(string filter)` method. It holds the whole-filter rule in one place: a blank or null filter matches everything; otherwise the filter is split on spaces with empty entries dropped, and every word must appear in the item's text. Each word is lowercased and folded the same way as the text. The text searched is the folded lowercase `Text` and `SubTitle` alone, so typed accents stop mattering entirely. "BŒUF" becomes "bœuf" and then "boeuf", which is found in "coeur de boeuf ". The dialog can switch to this later. Until then it keeps its own aggregate over `searchString`, and that still compiles and behaves as described above.

A few edge cases need care. Null `Text` or `SubTitle` already produce an empty part through the null-conditional calls, and the folding helper returns null or empty input unchanged, so nothing new can throw there. The lowercase string always contains at least the joining space, so it is never null. The existing caller calls `Contains(word?.ToLower())`, which would throw on a null word. That behaviour belongs to the caller and is not changed here. In `MatchesSearch`, the split never yields null words, so no such risk exists.

The appended copy could in theory let a word match across the seam between the original and folded halves. The dialog probably splits on spaces before testing, so no word contains the joining space, and a match cannot straddle the two halves. `MatchesSearch` avoids the question entirely by testing against the folded text only.

Cost is modest. `searchString` is recomputed on each read, as it is now, and now includes two normalization passes. The lists are reference data and company names, not large datasets, so I would rather not add a cached field. A cache would have to be invalidated whenever `Text` or `SubTitle` is set, and both are plain settable properties.

The file header mentions `searchString` as giving lowercase text and subtitle for filtering. It needs to say that an accent-free copy follows when it differs, and that whole filters can be tested in one call. Nothing else about construction changes: subtitles, positions, selection and secondary flags are produced exactly as before, and no stored data or exchanged format is touched.

Tests should pin down that "Ble"/"Nord" still yields "ble nord", and that "Blé"/"Nord" yields "blé nord ble nord". They should check that an item titled "Cœur de bœuf" matches the filters "coeur boeuf", "CŒUR" and "bœuf", and rejects "veau". A blank or whitespace-only filter should match. A file row whose subtitle path contains an accented folder name should match the unaccented spelling.

@@ -2,14 +2,20 @@
  * Builds selectable picker rows from several sources: form wrappers, agri and product entities,
  * companies, reference DTOs and files. Each public constructor maps its source onto the private
  * one, which turns a null subtitle into an empty string. IsSelected raises a ReactiveUI change
- * notification when it changes. searchString gives lowercase text and subtitle for filtering.
+ * notification when it changes. searchString gives lowercase text and subtitle for filtering,
+ * followed by an accent-free copy when the two differ; MatchesSearch tests a whole filter while
+ * ignoring case, accents and the œ/æ ligatures.
  */
 using Calnorex.Dorvenia.Model.DTOs.Down;
 using Calnorex.Dorvenia.Model.EntityWrappers;
 
 using ReactiveUI;
 
+using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +30,17 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Ligatures that Unicode decomposition leaves whole, written out so "bœuf" can be found as "boeuf".
+        /// </summary>
+        private static readonly (string Ligature, string Letters)[] Ligatures =
+        {
+            ("œ", "oe"),
+            ("Œ", "OE"),
+            ("æ", "ae"),
+            ("Æ", "AE"),
+        };
+
+        /// <summary>
         /// After this constructor SubTitle is never null, and Position is 0 unless a source
         /// supplies one.
         /// </summary>
@@ -136,7 +153,64 @@
         public double? QuantityMax { get; set; }
         /// <summary>
         /// Joins lowercase Text and SubTitle with a space, so "Ble" and "Nord" give "ble nord".
-        /// </summary>
-        public string searchString { get => Text?.ToLower() + " " + SubTitle?.ToLower(); }
+        /// When either part carries accents or ligatures, the same text without them follows after
+        /// a space, so "Blé" and "Nord" give "blé nord ble nord" and both "blé" and "ble" are found.
+        /// </summary>
+        public string searchString
+        {
+            get
+            {
+                var lowered = Text?.ToLower() + " " + SubTitle?.ToLower();
+                var folded = FoldForSearch(lowered);
+                return folded == lowered ? lowered : lowered + " " + folded;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every space-separated word of the filter appears in Text or SubTitle,
+        /// ignoring case, accents and the œ/æ ligatures. A null or blank filter matches every item.
+        /// </summary>
+        public bool MatchesSearch(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var haystack = FoldForSearch(Text?.ToLower() + " " + SubTitle?.ToLower());
+            return filter
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => FoldForSearch(word.ToLower()))
+                .All(word => haystack.Contains(word));
+        }
+
+        /// <summary>
+        /// Writes out the ligatures, then decomposes the text and drops the combining marks,
+        /// so "bœuf" becomes "boeuf" and "maïs" becomes "mais".
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            foreach (var (ligature, letters) in Ligatures)
+            {
+                value = value.Replace(ligature, letters);
+            }
+
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
